Spent answers with a single rounded number of weeks and nothing else. When a worker or the payroll office questions a balance, nobody can tell which Monday weeks made it up, what normal week each was measured against, or whether leave just before had pushed the averaged weeks back.

We want the count available week by week: the week, the leave hours taken, the normal week used, where its averaging starts from, and what the week was worth. The total must come from that same count so the two cannot disagree, and existing totals must not change.

Spent groups the leave days by their Monday, works out a normal week for each group, turns the hours taken into a share of at most one week, and adds that share to a running double. Everything that explains the answer (taken, normal, the share itself) lives in locals inside the loop and is gone when the rounded sum is returned. NormalWeek has the same trait one level down: it walks from back over leave weeks and never tells anyone where it stopped.

That matters because the result is hard to check by hand. Take an hourly worker with 20 hours of leave in the week of Monday 11 March 2024, where the week of 4 March also has leave and the week of 26 February has none. The four weeks before 4 March are paid 40, 40, 30 and 30 hours, and the leave week itself is paid 20. The present lines give a normal week of 35 and return 0.57. Somebody who averages the four weeks directly before 11 March gets another figure and has no means of seeing why.

I want one place that does the counting and hands back a line per week, with Spent reduced to summing those lines and rounding. For the example, Spent still returns 0.57, and the new WeekByWeek returns one WeekSpent with Taken 20, Normal 35, AveragedBefore 4 March 2024 and a Worth of about 0.5714. A salaried worker with 16 hours in one week and 48 in another gets 1.4 before and after; the lines show 0.4 and 1 against a normal week of 40.

The tempting shortcut is a second method beside Spent that repeats the loop for display. The class remarks already speak of two other places whose same-named members must match these, so another copy of the rule inside this class is the last thing it needs. Changing what Spent returns is no better: the correction code rounds its result to three places and the adjustment rules assign it to a total, so both rely on a plain double. Its signature stays as it is.

To report where the averaging starts, the walk over leave weeks has to be callable on its own. I move it into a private PushBack that NormalWeek uses, with the same bound and the same test. WeekByWeek asks it again for the date, so leaveInWeek is called more often for hourly workers than today. The functions passed in are probably plain lookups over rows already read, which makes that harmless, and I prefer it to giving NormalWeek a second result. Salaried workers still trigger neither function, and their AveragedBefore is null because nothing is averaged.

Two details protect the totals. Worth stays unrounded on each line, since rounding every week first could move the sum: three weeks of 0.125 add up to 0.375, which is not what three rounded shares give. The weeks also stay in the order the leave first reaches them instead of being sorted, so the doubles are added in the same sequence as now. A caller who wants date order can sort by Monday. I return a filled list and not a lazy sequence, so the functions run once, at the time of the call.

One line could mislead: when the week's own paid hours beat the average, Normal is those hours, yet AveragedBefore still names where the average was taken. The summary on the record says so. A zero normal week keeps counting as one whole week and now shows up openly as Normal 0 with Worth 1. The remarks also gain a sentence saying the breakdown adds no rule of its own to match.

A test should pin the March example through both methods, the salaried pair with its null date, a zero normal week, and a leave run longer than eight weeks, where the date stops eight weeks back. It should also check that days with no hours produce no line, and that for each case the rounded sum of Worth equals Spent.

@@ -7,7 +7,9 @@
 /// <remarks>
 /// Match the same-named members of LeaveCalculation.cs (the HR workbook) and
 /// AnnualLeaveFix.sql (the correction sweep): the three keep their own storage,
-/// and these decide together how a week and a range are counted.
+/// and these decide together how a week and a range are counted. WeekByWeek
+/// and its WeekSpent lines lay that same count open; they add no rule of
+/// their own to match.
 /// </remarks>
 public static class AnnualLeaveWeek
 {
@@ -32,15 +34,28 @@
     /// <summary>The date the correction's read closes, whatever it is handed.</summary>
     public static DateTime ReadTo(DateTime to) => MondayOf(to).AddDays(7);
 
+    /// <summary>How one Monday week of leave was counted: the leave hours taken, the normal week they were
+    /// held against, and the unrounded share of a week they are worth.
+    /// AveragedBefore is the Monday the four averaged weeks lead up to, also when the week's own paid hours
+    /// were higher and set Normal; it is null when salaried, as nothing is averaged.</summary>
+    public sealed record WeekSpent(DateTime Monday, double Taken, double Normal, DateTime? AveragedBefore, double Worth);
+
+    /// <summary>The Monday the averaged weeks lead up to, once leave just before the given Monday is skipped.</summary>
+    private static DateTime PushBack(DateTime monday, Func<DateTime, bool> leaveInWeek)
+    {
+        var from = monday;
+        // Each leave week directly before skips back one more week, up to 8, so leave does not
+        // drag the average down.
+        for (var i = 0; i < RunReachWeeks && leaveInWeek(from.AddDays(-7)); i++) from = from.AddDays(-7);
+        return from;
+    }
+
     /// <summary>Common practice: the average of the four paid weeks before this one, or this week's own paid hours when more. Weeks with leave just before it push those four weeks back, at most RunReachWeeks.</summary>
     public static double NormalWeek(DateTime monday, Func<DateTime, double> paidHoursInWeek, Func<DateTime, bool> leaveInWeek)
     {
         // Any weekday passed in is normalised, so callers may hand a date rather than a Monday.
         monday = MondayOf(monday);
-        var from = monday;
-        // Each leave week directly before skips back one more week, up to 8, so leave does not
-        // drag the average down.
-        for (var i = 0; i < RunReachWeeks && leaveInWeek(from.AddDays(-7)); i++) from = from.AddDays(-7);
+        var from = PushBack(monday, leaveInWeek);
         double normal = 0;
         // Averages the four weeks before the shifted start, e.g. 40, 40, 30, 30 gives 35.
         for (var week = 1; week <= WeeksBefore; week++) normal += paidHoursInWeek(from.AddDays(-7 * week));
@@ -53,7 +68,15 @@
     /// leave is each day's paid hours; paidHoursInWeek is the worker's paid hours in a week.</summary>
     public static double Spent(IEnumerable<(DateTime Start, double Hours)> leave, Func<DateTime, double> paidHoursInWeek, Func<DateTime, bool> leaveInWeek, bool salaried)
     {
-        double spent = 0;
+        // Rounded to two places so callers comparing balances see stable values.
+        return Math.Round(WeekByWeek(leave, paidHoursInWeek, leaveInWeek, salaried).Sum(w => w.Worth), 2);
+    }
+
+    /// <summary>The count behind Spent, one line for each Monday week with leave hours, in the order the leave
+    /// first reaches them. Takes what Spent takes; the worths add up to Spent before its rounding.</summary>
+    public static IReadOnlyList<WeekSpent> WeekByWeek(IEnumerable<(DateTime Start, double Hours)> leave, Func<DateTime, double> paidHoursInWeek, Func<DateTime, bool> leaveInWeek, bool salaried)
+    {
+        var weeks = new List<WeekSpent>();
         foreach (var week in leave.Where(l => l.Hours > 0).GroupBy(l => MondayOf(l.Start)))
         {
             var taken = week.Sum(l => l.Hours);
@@ -61,9 +84,9 @@
             var normal = salaried ? 40 : NormalWeek(week.Key, paidHoursInWeek, leaveInWeek);
             // A zero normal week counts any leave as one whole week; otherwise e.g. 20 of 40 hours
             // counts 0.5, capped at 1.
-            spent += normal > 0 ? Math.Min(1, taken / normal) : 1;
+            var worth = normal > 0 ? Math.Min(1, taken / normal) : 1;
+            weeks.Add(new WeekSpent(week.Key, taken, normal, salaried ? null : PushBack(week.Key, leaveInWeek), worth));
         }
-        // Rounded to two places so callers comparing balances see stable values.
-        return Math.Round(spent, 2);
+        return weeks;
     }
 }
